If the user marks or unmarks a strategy provider while the favourites are still loading, the answer that arrives can predate that choice. The stale set is still handed on, so an unmarked provider can come back as a favourite, or a newly marked one can go missing. A completed load should reflect choices made while it was running, and a cancelled load should not keep going.

LoadStrategyProviders asks the loader for the favourites and returns whatever comes back. Meanwhile the constructor has subscribed handlers to Marked and Unmarked, and its comment says these change the local collection and the shared provider's state directly. The two paths know nothing of each other: a choice made between the request and the answer is handled locally, and then an answer computed before it is passed on as current. The line just above the load method sets IsFavorite to true, probably for every loaded provider, so a stale answer would also turn the flag back on.

Take favourites A and B with a request under way. The user unmarks B, and the server's answer, put together a moment earlier, is A and B. Today the method returns A and B, and B is probably listed again. With the new lines the version is 0 when the request goes out and 1 when the answer arrives, so that answer is dropped and a second request is made. If nothing changes during the second one, the version is 1 on both sides and its answer, A alone, is returned. With no events at all, 0 equals 0 and there is exactly one request, as now.

I could instead patch the loaded collection with the ids touched in the meantime, but that means unpacking and rebuilding a TryResult and repeating the mark and unmark rules in a second place. Skipping the flag for unmarked providers would not be enough either, since the provider would still be in the returned set. Asking again keeps the server as the one source for a full load. It relies on the events being raised once the server knows the choice, which is probably so but still has to be checked.

The change count matters only while a load runs, so I keep it local to the method and listen to the same two events for just that time. The finally block detaches the listener on success, failure or exception. Interlocked and Volatile cover events raised on another thread. Every further round needs another choice during the previous request, and a cancelled token ends the loop with the result in hand, so it cannot spin after cancellation. A failed result is also requested again if a choice came in meanwhile, which I accept. A tiny gap remains between returning the answer and the caller applying it; this method alone cannot close that.

The constructor comment promises that no further server request follows a mark or unmark, so it needs the exception for a running load. Tests should hold the loader's first task open, raise Unmarked, complete it with the old set and expect a second call whose result is the one returned. The same goes for Marked. Two more should pin a single call when no event arrives, and no second call when the token is cancelled after an event.

@@ -41,6 +41,7 @@
             _strategyProviderMarkedFavoriteEventsObserver = strategyProviderMarkedFavoriteEventsObserver;
             // Marking and unmarking change the local collection and the shared provider's favourite
             // state directly, so the lists follow the user's choices without another server request.
+            // The exception is a load that is already running: it asks again, see LoadStrategyProviders.
             _strategyProviderMarkedFavoriteEventsObserver.Marked += OnStrategyMarkedFavorite;
             _strategyProviderMarkedFavoriteEventsObserver.Unmarked += OnStrategyUnmarkedFavorite;
 
@@ -84,13 +85,41 @@
             provider.IsFavorite = true;
         }
 
-        protected override Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadStrategyProviders(CancellationToken cancellationToken)
+        protected override async Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadStrategyProviders(CancellationToken cancellationToken)
         {
-            // The whole favourite set is requested in one call, with no offset or page size.
-            // HandleCancellation passes the token's cancellation through to the task.
-            return _strategyProviderLoader
-                .LoadFavoritesAsync(cancellationToken)
-                .HandleCancellation();
+            // Counts the marks and unmarks that happen while this load is running.
+            var favoritesVersion = 0;
+
+            void OnFavoritesChanged(IStrategyProvider strategyProvider)
+            {
+                Interlocked.Increment(ref favoritesVersion);
+            }
+
+            _strategyProviderMarkedFavoriteEventsObserver.Marked += OnFavoritesChanged;
+            _strategyProviderMarkedFavoriteEventsObserver.Unmarked += OnFavoritesChanged;
+            try
+            {
+                while (true)
+                {
+                    var requestedVersion = Volatile.Read(ref favoritesVersion);
+
+                    // The whole favourite set is requested in one call, with no offset or page size.
+                    // HandleCancellation passes the token's cancellation through to the task.
+                    var result = await _strategyProviderLoader
+                        .LoadFavoritesAsync(cancellationToken)
+                        .HandleCancellation();
+
+                    // An answer requested before the user's latest choice may undo that choice,
+                    // so it is dropped and the set is requested again.
+                    if (cancellationToken.IsCancellationRequested || requestedVersion == Volatile.Read(ref favoritesVersion))
+                        return result;
+                }
+            }
+            finally
+            {
+                _strategyProviderMarkedFavoriteEventsObserver.Marked -= OnFavoritesChanged;
+                _strategyProviderMarkedFavoriteEventsObserver.Unmarked -= OnFavoritesChanged;
+            }
         }
 
         public override void Dispose()
